When a channel move reply arrives and nobody has registered for the result, the client still converts the whole reply payload and then throws it away. Avoid that wasted work on the response path, while the stored channel id and everything delivered to listeners and callbacks stay the same.

OnResponse ends by calling Dispatch with body.Payload.ToGameAnvilPayload() as an argument. Arguments are evaluated before the call, so the conversion happens for every reply, whether or not Dispatch has anyone to hand the result to. Its cost probably grows with the payload the server attaches. UserAgent forwards its onMoveChannel argument to MoveChannel, so a caller that passes null there and registers no listener pays for an object that is never read.

I want to decide before the conversion whether anyone will receive the result. There are three possible receivers: the per-call callback, the registered listeners and the internal listeners. The internal ones must be part of the check even though they do not count towards the return value, because they run regardless and need the payload. I could hand Dispatch the raw protocol payload and convert it there, but the error path probably shares Dispatch with a ready-made Payload, so a small check ahead of the call disturbs less. The check does not need to consult the setting that prefers the callback over the listeners: with a callback present there is a receiver anyway, and without one the registered listeners should still run.

Take a reply with channel id "lobby-2" and three payload entries, with all three receivers null. Today the entries are converted, Dispatch is called and the converted payload is dropped. With the check, OnResponse returns false without converting. Dispatch should give the same false there, since it reports true only when a listener or callback ran. If only an internal listener is set, the check passes, and the conversion and Dispatch happen exactly as now.

The result code is still computed first, so an error code that fails to map behaves as before, and storing the channel id on success is not affected by the early return. The header comment says OnResponse always passes the reply on, so it needs the new condition. A test should pin down that with no receivers the channel id is still stored and the return is false, and that each receiver on its own still gets the channel id and payload.

@@ -1,7 +1,8 @@
 /*
  * Requests that the user be moved to another channel and reports the result. MoveChannel sends the
  * channel id and payload with an optional per-call callback. OnResponse stores the new channel id
- * on success and passes the reply's channel id and payload to Dispatch. Dispatch always passes
+ * on success and, if anyone is there to receive the result, passes the reply's channel id and
+ * payload to Dispatch. Dispatch always passes
  * false as the third argument, while the notice handler passes true for server-pushed moves, so
  * listeners shared by both paths can tell the two apart.
  */
@@ -59,7 +60,24 @@
 			}
 
 			ResultCodeMoveChannel resultCode = ToDefinesErrorCode<ResultCodeMoveChannel>(errorCode);
+
+			// The payload is converted only when someone will receive it.
+			if (!HasReceiver(instantCallback))
+			{
+				return false;
+			}
+
 			return Dispatch(resultCode, body.ChannelId, body.Payload.ToGameAnvilPayload(), instantCallback);
+		}
+
+		/// <summary>
+		/// True if Dispatch would call anyone, internal listeners included.
+		/// </summary>
+		private bool HasReceiver(Delegate instantCallback)
+		{
+			return instantCallback != null
+				|| userAgent.onMoveChannelListeners != null
+				|| userAgent.onMoveChannelInternalListeners != null;
 		}
 
 		/// <summary>
